A notification built from a message is all or nothing in the wrong places. A timeout that is not a number loses the severity, the contacts and the cameras too. A failed read of the camera list loses the contacts, even when the message names no camera. One bad detail can therefore leave an alert with nobody to send it to. An unreadable timeout or severity should be logged and treated as if it had not been given, and a failure to read contacts or cameras should cost only that list. Well-formed messages must give what they give today.

The constructor fills its fields in sequence, and any exception inside it lands in a single handler that logs and gives up. The comment at the top of the file says so: an object is always returned, with the fields not yet set left at their defaults. That promise is sound for whoever builds the notification, but it makes the order of the steps decide how much survives. Everything after the failing step is lost, whether or not it has anything to do with the failure.

The timeout is the clearest case. It is parsed with `long.Parse`, and the comment beside it admits that non-numeric text throws, skips the rest of the constructor and leaves severity at Normal with no contacts or cameras. How long a message stays on a screen is a cosmetic detail next to who receives it, yet a typo in the former wipes out the latter. Severity has the same weakness one step later, because `int.Parse` also throws ahead of the contact and camera lists.

The data layer reads have a quieter version of the problem. Both full lists are fetched one after the other before the first contact ID is compared. If `GetCameras` throws, the contact list is already in memory but has not been used, so the notification ends up without contacts. This happens even for a message that carries no camera IDs at all, since the camera list is read regardless.

The result is worse than a dropped notification, because it looks valid. `NotifierEngine` simply constructs a `Notification` from the message, and `Notify` in the handler base class checks whether `NotificationHandlersID` contains its own type. The handler types are probably assigned before the parameters are parsed, so a handler would still accept the crippled object and then have no recipients to work with. The only trace is one generic log entry.

Take a message with `timeOut` set to "30s", a valid integer for `Severity` and one known contact. Under the present lines the parse throws a `FormatException`, the timeout keeps the default `TimeSpan` of zero, severity stays Normal and the contact is never matched. Under the new lines the text is logged, the timeout becomes `TimeSpan.MaxValue`, the integer is cast to its severity as usual, and the contact is looked up.

With `timeOut` set to "10000000" nothing changes: `long.TryParse` accepts the same text as `long.Parse` under the same culture and default number style, and the result is still one second. A number too large for a `long` used to throw an `OverflowException`. `TryParse` returns false there, so it takes the same path as "30s", which is what I want.

For the replacement values I reuse what the constructor already chooses when a parameter is absent: the largest `TimeSpan` for the timeout and Information for the severity. The obvious alternative is to keep the values that a failure leaves today, zero and Normal. I reject it because those are merely the fields' starting points. A zero timeout may well make a client hide the notification at once, although that depends on the client and I only infer it. An unreadable setting tells me no more than a missing one, so the two should behave alike.

Since each of those values is now needed in two branches, I give them names next to the default title. The severity can be a constant because it is an enum member. `TimeSpan.MaxValue` is not a compile-time constant, so the timeout has to be a static readonly field. The remark that the client handler passes the largest timeout on to its message moves to that field, where it covers both ways of reaching the value.

I consider wrapping each section of the constructor in its own try block, which would also isolate the failures. For the two numbers that is heavier than needed: malformed text is an expected input, and `TryParse` states that directly without an exception. For the data layer a catch really is required, because I cannot predict what a failed read throws. So each read goes into a small private method that logs the exception and returns an empty list.

Returning an empty list keeps the matching code below untouched. A loop over no contacts matches nothing and moves on, so the cameras get their turn, and the reverse holds as well. The other design would be to move each matching loop into a method together with its read, but that shifts a good deal of working code without improving the outcome. The reads still happen in the same order, contacts first, once per notification.

Some inputs deliberately keep their present behaviour. An integer that corresponds to no `Severity` member is still cast as it is, because rejecting it would change what a sender gets today for a message that parses. A negative tick count still gives a negative `TimeSpan`. The parameters are plain objects turned into text, so a sender who puts a `TimeSpan` rather than a tick count under `timeOut` produces something like "00:00:01", which is not a number; that now falls back and is logged instead of ending the construction.

The outer handler stays, because other things can still go wrong, such as a message without a parameter dictionary. Those cases end as they do now. If the data layer were to return null instead of throwing, the matching loop would also still fail into that handler; it probably never does, and I do not want to turn such a fault into silence. What changes in the log is the wording: the four isolated failures get their own entries, naming the timeout, the severity, the contacts or the cameras, so anyone searching for "Notification Constructor" will no longer find them there.

Several comments become false and have to move with the behaviour. The file header describes the all-or-nothing handling, the severity field says it stays Normal when parsing fails, and the `TimeOut` property mentions the largest value only for a timeout that was not given. The list properties also deserve a word that an empty list can mean a failed read, since a handler cannot tell that apart from a message with no matching IDs. No public member changes its name or type.

Tests should pin the independence of the parts. A non-numeric timeout with a valid severity and a known contact must give the largest timeout, that severity and that contact. A non-numeric severity must give Information and still match contacts and cameras. With a data layer whose camera read throws, the contacts must be present and the camera list empty, and the mirrored case must hold too. A fully valid message should be asserted alongside these. The data layer is reached through `DALAccessor.Instance`, so how easily a test can replace it still has to be checked; the two parsing cases can be asserted on timeout and severity alone.

@@ -2,9 +2,11 @@
  * Turns a NotificationActionMessage into what the handlers need: title, message text, timeout,
  * severity, the handler types it targets, and the contact and camera objects its IDs refer to.
  * Scalar values come from the message's Parameters dictionary, and contacts and cameras are
- * matched against full lists read from the data layer for each notification. The constructor
- * catches and logs any exception, so an object is always returned, with the fields not yet set
- * left at their defaults.
+ * matched against full lists read from the data layer for each notification. A timeout or
+ * severity that cannot be read is logged and treated as absent, and a failed read of the
+ * contacts or of the cameras costs only that list. The constructor catches and logs any other
+ * exception, so an object is always returned, with the fields not yet set left at their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
         #region Constantes
         /// <summary>
+        /// Used when the message has no timeOut parameter or one that cannot be read;
+        /// ClientNotifierHandler passes it on to the client message.
+        /// </summary>
+        private static readonly TimeSpan DEFAULTTIMEOUT = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Used when the message has no Severity parameter or one that cannot be read.
+        /// </summary>
+        private const Severity DEFAULTSEVERITY = Severity.Information;
+
+        /// <summary>
         /// Used when the message has no Title parameter.
         /// </summary>
         private const String DEFAULTTITLE = "domovea";
@@ -35,8 +48,9 @@
         private string m_Title;
         private string m_Message;
         /// <summary>
-        /// Stays Normal only when the message is null or parsing fails before the severity is read;
-        /// otherwise it becomes the parsed value or Information.
+        /// Stays Normal only when the message is null or the constructor fails before it reaches
+        /// the severity; otherwise it becomes the parsed value, or Information when there is none
+        /// or it cannot be read.
         /// </summary>
         private Severity m_Severity = Severity.Normal;
         /// <summary>
@@ -50,6 +64,8 @@
         /// <summary>
         /// With a null message every field keeps its initial value: null title and text, a zero
         /// timeout, Normal severity and empty lists.
+        /// A timeout or severity that cannot be read, or a failed read of the contacts or of the
+        /// cameras, affects only that part of the notification.
         /// </summary>
         public Notification(NotificationActionMessage notificationActionMessage)
         {
@@ -77,16 +93,22 @@
                     if (timeOut != null)
                     {
                         // The number is read as ticks of 100 nanoseconds, so "10000000" gives one
-                        // second. Non-numeric text throws, which skips the rest of the constructor
-                        // and leaves severity at Normal with no contacts or cameras.
-                        long ltimeOut = long.Parse(timeOut.ToString());
-                        m_TimeOut = new TimeSpan(ltimeOut);
+                        // second. Any other text is logged and treated as an absent timeout, so
+                        // that severity, contacts and cameras are still filled.
+                        long ltimeOut;
+                        if (long.TryParse(timeOut.ToString(), out ltimeOut))
+                        {
+                            m_TimeOut = new TimeSpan(ltimeOut);
+                        }
+                        else
+                        {
+                            logger.Error("Notification timeOut cannot be read: " + timeOut);
+                            m_TimeOut = DEFAULTTIMEOUT;
+                        }
                     }
                     else
                     {
-                        // When no timeout is given, the largest TimeSpan is used;
-                        // ClientNotifierHandler passes it on to the client message.
-                        m_TimeOut = TimeSpan.MaxValue;
+                        m_TimeOut = DEFAULTTIMEOUT;
                     }
                     object severity = null;
                     notificationActionMessage.Parameters.TryGetValue("Severity", out severity);
@@ -94,19 +116,28 @@
                     {
                         // The integer is cast directly, so the Severity member with that
                         // underlying value is chosen.
-                        int iSeverity = int.Parse(severity.ToString());
-                        m_Severity = (Severity)iSeverity;
+                        int iSeverity;
+                        if (int.TryParse(severity.ToString(), out iSeverity))
+                        {
+                            m_Severity = (Severity)iSeverity;
+                        }
+                        else
+                        {
+                            logger.Error("Notification Severity cannot be read: " + severity);
+                            m_Severity = DEFAULTSEVERITY;
+                        }
                     }
                     else
                     {
                         // An absent Severity parameter gives Information, not the field's initial
                         // Normal.
-                        m_Severity = Severity.Information;
+                        m_Severity = DEFAULTSEVERITY;
                     }
 
                     //Loading Contacts
-                    List<ContactInfoBO> contactInfoList = DALAccessor.Instance.DataLayer.GetContactInfoList();
-                    List<CameraBOV4> cameraList = DALAccessor.Instance.DataLayer.GetCameras();
+                    // Each list is read on its own, so a failure costs only its own matches.
+                    List<ContactInfoBO> contactInfoList = ReadContactInfoList();
+                    List<CameraBOV4> cameraList = ReadCameraList();
 
                     foreach (string id in notificationActionMessage.ContactsID)
                     {
@@ -146,10 +177,47 @@
             }
         }
 
+        #region Data Layer Reads
+        /// <summary>
+        /// Reads every contact from the data layer. A failure is logged and gives an empty list, so
+        /// that the cameras can still be matched.
+        /// </summary>
+        private static List<ContactInfoBO> ReadContactInfoList()
+        {
+            try
+            {
+                return DALAccessor.Instance.DataLayer.GetContactInfoList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Notification contacts cannot be read", ex);
+                return new List<ContactInfoBO>();
+            }
+        }
+
+        /// <summary>
+        /// Reads every camera from the data layer. A failure is logged and gives an empty list, so
+        /// that the contacts can still be matched.
+        /// </summary>
+        private static List<CameraBOV4> ReadCameraList()
+        {
+            try
+            {
+                return DALAccessor.Instance.DataLayer.GetCameras();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Notification cameras cannot be read", ex);
+                return new List<CameraBOV4>();
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The lists are returned directly; the mail and client handlers read them on their sending
-        /// threads.
+        /// threads. A list is empty when no ID matched, but also when its data could not be read
+        /// from the data layer; only the log tells the two apart.
         /// </summary>
         public List<ContactInfoBO> ContactsBO
         {
@@ -173,13 +241,17 @@
 
         /// <summary>
         /// Measured in ticks from the "timeOut" parameter, or the largest TimeSpan when none was
-        /// given.
+        /// given or it could not be read.
         /// </summary>
         public TimeSpan TimeOut
         {
             get { return m_TimeOut; }
         }
 
+        /// <summary>
+        /// Cast from the integer in the "Severity" parameter, or Information when none was given or
+        /// it could not be read.
+        /// </summary>
         public Severity NotificationSeverity
         {
             get { return m_Severity; }
